A level's star conditions are only judged when the level ends, so while the player is fighting, no other script can tell which stars are already earned. A special-enemy kill is recorded privately and never announced. Let other scripts read the state of each graded condition at any time and be told when it changes. Kill conditions should show as met as soon as they are. Everything else stays undecided until the end, when each condition becomes met or missed, and a loss makes them all missed. The stored star rating must not change.

Today the class produces one result, and it does so once. OnLimitTime builds the bit mask in stars and assigns it to SceneInfoManage.Instance.starIndex. Until that assignment, nothing outside the class can learn how the stars are going. The only per-condition progress record I can see value in exposing is especialKilled, which is a private array.

The missing information already exists earlier than it is published. When a kill satisfies a special-enemy condition, OnKillEnemy sets especialKilled[i] to true, and the field's comment says the entry is never reset during the level. The header comment also says that kills raise a running count. Both facts only move in one direction, so a kill condition that is met in the middle of a level stays met for the rest of the fight. An in-level star display could therefore show it at once, but has nothing to ask.

The other conditions are different. Judging from the header and the way CheckStar receives passTime, some of them depend on how the level finishes. A limit on hit points or pass time can hold now and fail a minute later. Publishing those early would make a star flicker or promise something the rating does not deliver. I therefore need three states rather than a bool: Pending for anything undecided, Met, and Missed. A bool would make "not yet" and "failed" look the same, and that difference is what a display needs.

Listeners need both a query and a notification. The query is StarCount together with GetStarState, so a script that appears late can draw the current picture. The notification is OnStarStateChanged, which carries the condition index and the new state, so nobody has to poll every frame. SetStarState is the only place that writes a state. It returns early when the value is unchanged, so a second kill of the same special enemy does not announce the same star twice.

I considered turning especialKilled itself into the array of published states. That is tempting because the two overlap, but it mixes a recorded fact with a verdict. A loss has to turn every state into Missed, and if the rating read those states back, a later call to OnLimitTime would get a different answer from the one it gets today. Keeping starStates separate means the rating still comes from CheckStar, and the states only report it.

The second choice is where to decide that a kill condition is met. Repeating the count comparison inside OnKillEnemy would leave two rules that could drift apart, with the display showing a star that the rating denies. RefreshKillStars instead asks CheckStar, and only for StarEventKillEnemyEnoughNum and StarEventKillEspecilEnemy. It passes 0 as the pass time. That is safe because the summary above CheckStar says these two are judged from state kept in this class. I extend that summary to record the dependency, since a later change that made them read passTime would break the live state.

Start needs care about order. The states array is created right after especialKilled, and its length is the smaller of starEvents.Length and MaxStars. RefreshKillStars then runs once after StartCoroutine, because a kill target of zero or less is met before any enemy dies, and no kill event would ever announce it if the level had no kills. Running it after the coroutine starts also means that a listener that throws cannot prevent the kill subscription from being set up.

The array length also replaces the bound in the rating loop. The present loop runs while i is below both starEvents.Length and 3, and starStates.Length is exactly the smaller of those two numbers once MaxStars is 3. With two child conditions both forms visit indexes 0 and 1, and with five both visit 0, 1 and 2. The loop in OnKillEnemy still marks entries as it does now, and a condition beyond the third simply has no published state.

Take a level with a pass-success condition at index 0, a special enemy at index 1 and a hit-point limit at index 2. The player kills the special enemy halfway through, and the condition accepts the time. Under the present lines especialKilled[1] becomes true and nothing else happens. Under the new lines the same assignment is followed by RefreshKillStars, state 1 goes from Pending to Met, and listeners receive index 1 with Met, while indexes 0 and 2 remain Pending.

Suppose the player then wins, but with too few hit points left. The mask is 1 | 2, so starIndex is 3, both now and after the change. What is new is that index 0 is announced as Met and index 2 as Missed, while index 1 is silent because it is already Met. If the player loses instead, starIndex is 0 as it is today, and index 1 is announced again, this time as Missed. That reversal is intended, because a loss earns no stars and the display has to agree with the stored rating.

Within OnLimitTime I assign starIndex before touching the states. A listener that reads SceneInfoManage.Instance.starIndex from its handler then sees the final value, and a listener that throws cannot stop the rating from being stored. The states are derived from the bits of stars rather than from a second round of checks, so the two cannot disagree and no condition is asked twice.

Kills can probably still arrive after the result, for example from a shot already in flight. Without protection, such a kill after a loss would turn a Missed star back to Met on a result screen. The isSettled flag stops RefreshKillStars from changing anything once OnLimitTime has run, while the underlying marks are still recorded as before. If OnLimitTime is called again, the states are derived again from the new mask, so they keep matching starIndex.

Callers are unaffected. The victory and fail scene events call OnLimitTime with true or false, and only in battle mode, and the signature stays as it is. In any other mode the end-of-level step does not run, so unfinished conditions stay Pending there, which is accurate because no rating is given. Before Start has collected the conditions, StarCount is 0. GetStarState expects an index below StarCount, and its comment says so, which also tells an early reader to wait.

A test should pin down the example above: one notification on the first special kill, none on a repeat, and the right states after a win and after a loss. It should also check that a kill after the result changes no state, that a kill target of zero is Met straight after Start, and that five child conditions give a StarCount of 3. Most important, for the same kills and the same outcome, starIndex must equal the mask the present code produces.

@@ -3,7 +3,8 @@
  * collects those conditions and, once the player exists, subscribes to its kill event. Kills then
  * raise a running count and mark special-enemy conditions as met. OnLimitTime runs at the end and
  * checks the first three conditions. It writes a bit mask of the ones met into
- * SceneInfoManage.starIndex.
+ * SceneInfoManage.starIndex. While the level runs, other scripts can read the state of each graded
+ * condition through GetStarState, or follow it through OnStarStateChanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,23 @@
     /// </summary>
     public static StarEventTrigger Instance;
 
+    /// <summary>
+    /// Kill conditions can become Met during play; the others stay Pending until the level ends.
+    /// </summary>
+    public enum StarState
+    {
+        Pending,
+        Met,
+        Missed
+    }
+
+    /// <summary>
+    /// Raised with the condition index and its new state, only when that state changes.
+    /// </summary>
+    public event System.Action<int, StarState> OnStarStateChanged;
+
+    private const int MaxStars = 3;
+
     private StarEventBase[] starEvents;
     private int killNum = 0;
     /// <summary>
@@ -24,6 +42,27 @@
     /// level.
     /// </summary>
     private bool[] especialKilled;
+    /// <summary>
+    /// Published state of the graded conditions. The rating comes from CheckStar, never from here.
+    /// </summary>
+    private StarState[] starStates;
+    private bool isSettled = false;
+
+    /// <summary>
+    /// Number of graded conditions, at most MaxStars; 0 until Start has collected them.
+    /// </summary>
+    public int StarCount
+    {
+        get { return starStates == null ? 0 : starStates.Length; }
+    }
+
+    /// <summary>
+    /// The index must be below StarCount.
+    /// </summary>
+    public StarState GetStarState(int index)
+    {
+        return starStates[index];
+    }
 
     void Awake()
     {
@@ -34,7 +73,10 @@
     {
         starEvents = GetComponentsInChildren<StarEventBase>();
         especialKilled = new bool[starEvents.Length];
+        starStates = new StarState[Mathf.Min(starEvents.Length, MaxStars)];
         StartCoroutine(ListenKillEnemy());
+        // A kill target of zero or less is met before any kill happens.
+        RefreshKillStars();
     }
 
     IEnumerator ListenKillEnemy()
@@ -73,6 +115,36 @@
                 especialKilled[i] = true;
             }
         }
+        RefreshKillStars();
+    }
+
+    /// <summary>
+    /// Publishes the kill conditions that are already met. Kills after the result change nothing.
+    /// </summary>
+    void RefreshKillStars()
+    {
+        for (int i = 0; i < starStates.Length; i++)
+        {
+            bool isKillStar = starEvents[i] is StarEventKillEnemyEnoughNum || starEvents[i] is StarEventKillEspecilEnemy;
+            // Kill conditions do not look at the pass time, so 0 is passed.
+            if (!isSettled && isKillStar && CheckStar(i, 0))
+            {
+                SetStarState(i, StarState.Met);
+            }
+        }
+    }
+
+    void SetStarState(int index, StarState state)
+    {
+        if (starStates[index] == state)
+        {
+            return;
+        }
+        starStates[index] = state;
+        if (OnStarStateChanged != null)
+        {
+            OnStarStateChanged(index, state);
+        }
     }
 
     //关卡结束时计算星级
@@ -82,7 +154,7 @@
         int stars = 0;
         // Only indexes 0–2 count, and a loss gives 0; e.g. a win with conditions 0 and 2 met gives
         // 1 | 4 = 5.
-        for (int i = 0; i < starEvents.Length && i < 3; i++)
+        for (int i = 0; i < starStates.Length; i++)
         {
             if (isWin && CheckStar(i, passTime))
             {
@@ -90,11 +162,19 @@
             }
         }
         SceneInfoManage.Instance.starIndex = stars;
+        // The rating is stored first, so a listener that reads starIndex sees the final value.
+        isSettled = true;
+        for (int i = 0; i < starStates.Length; i++)
+        {
+            bool isMet = (stars & (1 << i)) != 0;
+            SetStarState(i, isMet ? StarState.Met : StarState.Missed);
+        }
     }
 
     /// <summary>
     /// Kill-count and special-enemy conditions are judged from the state kept here; the others
-    /// decide for themselves, and an unknown type never earns a star.
+    /// decide for themselves, and an unknown type never earns a star. RefreshKillStars also calls
+    /// this during play for the two kill conditions, so those must not depend on passTime.
     /// </summary>
     bool CheckStar(int index, int passTime)
     {
